With performance stats switched on, the viewport shows only the render time or frame rate of one single frame. The figure jumps from paint to paint, and a slow frame is gone before anyone can read it, so it is hard to judge whether a scene really draws smoothly. Below the current figure, which stays as it is, show the average and the worst value over the recent frames, in the chosen unit, and say how many frames they cover. Start over when the view size, render mode, terrain view or rendering context changes. The scene stats may move down one line.

The performance line in the top left corner is built from one number, m_lRenderTicks, which RenderNow overwrites with m_swRender.ElapsedTicks at the end of every frame. RenderStats turns that into milliseconds, formats it as fps or ms, and prints it. Nothing keeps the value of the frame before, so the display has no memory at all.

That makes the figure hard to use for its purpose. Take a Stopwatch frequency of 10000000 and two consecutive frames of 50000 and 200000 ticks. Today the line reads 5.00 ms and then 20.00 ms, or 200.0 fps and then 50.0 fps. If the next frame is quick again, the 20 ms frame disappears from the screen, and it is exactly the one somebody tuning a scene wants to know about.

What I want is a short history of frame times with two figures taken from it: the average, which is steady enough to read, and the worst, which holds a hitch on screen for a while. The present line stays as it is, because the last frame's time is still useful and people are used to its format. For the two frames above, the second line reads "avg 12.50 ms, worst 20.00 ms (last 2)" beneath "20.00 ms".

Smoothing the existing number instead, say with a running blend of old and new values, would need only one field. I decide against it: it would change what the current line means, and it would flatten the very spikes that should stand out. A fixed array of raw ticks written in a ring gives both figures, costs one store and a few comparisons per frame to record plus a short pass over the entries when the stats are drawn, and needs no allocation of its own while drawing.

Sixty frames is the length I settle on. While the camera is being dragged that covers a brief stretch of movement, so the average reacts soon, yet one slow frame stays in view for sixty recordings. The window counts frames and not seconds on purpose: a viewport that paints on demand can sit idle, and a time window would empty itself while nothing is happening.

The average has to be taken on the ticks, before any conversion to a frame rate. With frames of 5 ms and 20 ms the mean time is 12.5 ms, which is 80.0 fps. Averaging the two rates would give 125 fps, a speed the viewport does not sustain over those two frames. Converting last also means that the largest tick count is the worst value in both units: 20.00 ms in one, 50.0 fps in the other. That is why I label it "worst" and not "max", which would be wrong for a frame rate.

Conversion and formatting now serve three values, so they belong in one helper that takes ticks and returns the text in the chosen unit. It keeps the 0.001 floor and both format strings, so the first line yields the same text for the same m_lRenderTicks. The field's comment says that RenderStats does the conversion, and it needs to point at the helper instead.

Mixing frames that are not comparable would make the average meaningless. A wireframe view and a smooth one can cost very different amounts, and so can a small panel and a maximized one. The history therefore remembers the view size, render mode and terrain view it was recorded under, and starts over when any of them differs. I check this at the point of recording and not in each place that changes a setting, because the render mode is probably set from several menu and key handlers, and a forgotten one would quietly spoil the numbers.

I do not reset on camera movement or on the display toggles for grids and guides. Moving through the scene is the normal situation in which someone reads these figures, and a reset on every camera change would keep the history at a single frame. The consequence is that after a toggle the average needs up to sixty frames to settle fully, which I accept.

DeleteContext has to clear the history too. A context created later builds its objects again, and its frame times should not be averaged with those of the context that is gone. The size and mode may be identical before and after, so the comparison at recording time would not notice this case by itself.

There is a lag of one frame to be aware of. The stats are drawn while the frame is still being timed, so the current line already shows the time of the frame before, and the new line follows the same rule. After a switch of render mode, the first paint still shows the old history and the second shows "(last 1)". Clearing before drawing would leave the line blank on that first paint, and with painting on demand it might stay blank for some time, so I prefer the same lag in both lines.

The only time the history is empty while the stats are drawn is the first frame of a context. The averaging would divide by zero there, so the line is skipped, but its height is still used up. The terrain lines then keep a fixed place instead of jumping by 16 pixels on the second paint. They do sit one line lower than today whenever performance stats are on, and with performance stats off nothing moves.

The first frame of a context is likely to be slow, since things are created on first use. I do not exclude it. Deciding which frames are honest would need special rules, and it drops out of the window after sixty more. The viewport control also calls RenderNow outside a paint, and those frames count as well, just as they already set the current figure today.

A test should pin down the arithmetic and the ring. One recording gives an average equal to the worst and a count of 1. Recordings of 50000 and 200000 give an average of 125000 and a worst of 200000. After sixty-one recordings the count is still 60 and the first value no longer influences either result. A changed render mode, terrain view, width or height brings the count back to 1 with only the new value in it. By hand I would check both units, the fixed place of the terrain lines, and that the first line looks as it does now.

@@ -37,6 +37,11 @@
 		private const int GL_DEPTH_COMPONENT_FORMAT = 0x1902;
 		private const int GL_VIEWPORT_PARAMETER = 0x0BA2;
 		private const int STATS_FONT_SIZE = 12;
+		/// <summary>
+		/// Number of recent frames over which the performance stats give the average and the worst
+		/// render time.
+		/// </summary>
+		private const int RENDER_HISTORY_FRAMES = 60;
 		#endregion
 
 		#region Fields
@@ -63,10 +68,26 @@
 		private int m_iFontList;
 		private readonly Stopwatch m_swRender = new Stopwatch();
 		/// <summary>
-		/// Raw Stopwatch ticks of the last RenderNow; RenderStats converts them with
+		/// Raw Stopwatch ticks of the last RenderNow; FormatRenderTime converts them with
 		/// Stopwatch.Frequency.
 		/// </summary>
 		private long m_lRenderTicks;
+		/// <summary>
+		/// Ring buffer with the raw ticks of the most recent frames. It fills from index 0, so the
+		/// first m_iRenderHistoryCount entries are always the valid ones; m_iRenderHistoryNext is
+		/// the entry the next frame overwrites.
+		/// </summary>
+		private readonly long[] m_laRenderHistory = new long[RENDER_HISTORY_FRAMES];
+		private int m_iRenderHistoryCount;
+		private int m_iRenderHistoryNext;
+		/// <summary>
+		/// View size, render mode and terrain view under which the history was recorded. Frames
+		/// drawn under other conditions are not comparable, so a difference starts a new history.
+		/// </summary>
+		private int m_iRenderHistoryWidth;
+		private int m_iRenderHistoryHeight;
+		private ERenderMode m_eRenderHistoryRenderMode;
+		private ETerrainView m_eRenderHistoryTerrainView;
 		/// <summary>
 		/// Column-major copies of the scene's matrices, in the layout glGetFloatv returns;
 		/// m_faMatrix is the float buffer both reads share.
@@ -107,6 +128,8 @@
 			Core.DeleteRenderContext(m_panelView.Handle, ref m_hDC, ref m_hRC);
 			m_nGLRCValid = false;
 			m_nSceneObjectsCreated = false;
+			// Frame times of this context say nothing about the next one.
+			ClearRenderHistory();
 		}
 
 		private void SetupRC()
@@ -193,6 +216,7 @@
 			OpenGL32_glFlush();
 			m_swRender.Stop();
 			m_lRenderTicks = m_swRender.ElapsedTicks;
+			RecordRenderTicks(m_lRenderTicks);
 		}
 
 		private void SetProjection()
@@ -367,8 +391,9 @@
 		}
 
 		/// <summary>
-		/// Performance (render time or frame rate) and scene (terrain size, sections, triangles)
-		/// lines in the top left corner.
+		/// Performance (render time or frame rate of the last frame, then the average and the worst
+		/// of the recent frames) and scene (terrain size, sections, triangles) lines in the top
+		/// left corner.
 		/// </summary>
 		private void RenderStats()
 		{
@@ -397,13 +422,20 @@
 			int iLine = iHeight - 16;
 			if (m_nDoShowPerformanceStats)
 			{
-				// Ticks to milliseconds. For example, 50000 ticks at a frequency of 10000000 is 5
-				// ms, shown as 200.0 fps. The 0.001 floor keeps the fps division finite.
-				double dMilliseconds = System.Math.Max(0.001, m_lRenderTicks * 1000.0 / Stopwatch.Frequency);
-				string zText = Settings.Scene.PerformanceStatsUnit == Settings.Scene.EPerformanceStatsUnits.fps
-					? string.Format("{0:0.0} fps", 1000.0 / dMilliseconds)
-					: string.Format("{0:0.00} ms", dMilliseconds);
-				OpenGL.Font.PrintBitmapFontString(8, iLine, colorText, m_iFontList, zText);
+				// The stats are drawn while the frame is still being timed, so both lines cover the
+				// frames up to the previous one.
+				OpenGL.Font.PrintBitmapFontString(8, iLine, colorText, m_iFontList, FormatRenderTime(m_lRenderTicks));
+				iLine -= 16;
+				// The first frame of a context has no history yet. Its line stays empty but keeps
+				// its height, so the lines below do not jump on the second frame.
+				if (m_iRenderHistoryCount > 0)
+				{
+					double dAverageTicks;
+					long lWorstTicks;
+					MeasureRenderHistory(out dAverageTicks, out lWorstTicks);
+					string zHistory = string.Format("avg {0}, worst {1} (last {2})", FormatRenderTime(dAverageTicks), FormatRenderTime(lWorstTicks), m_iRenderHistoryCount);
+					OpenGL.Font.PrintBitmapFontString(8, iLine, colorText, m_iFontList, zHistory);
+				}
 				iLine -= 16;
 			}
 			// The terrain lines appear only while the terrain is valid.
@@ -414,6 +446,68 @@
 				OpenGL.Font.PrintBitmapFontString(8, iLine, colorText, m_iFontList, string.Format("{0}/{1} sections, {2:n0}/{3:n0} triangles", m_cTerrain.RenderedSections, m_cTerrain.TotalSections, m_cTerrain.RenderedTriangles, m_cTerrain.TotalTriangles));
 			}
 			OpenGL32_glEnable(GL_DEPTH_TEST);
+		}
+		#endregion
+
+		#region Render history
+		private void ClearRenderHistory()
+		{
+			// The old entries may stay in the buffer; only the first m_iRenderHistoryCount are read.
+			m_iRenderHistoryCount = 0;
+			m_iRenderHistoryNext = 0;
+		}
+
+		/// <summary>
+		/// Adds the ticks of one frame to the history, after starting a new history if the view
+		/// size, the render mode or the terrain view differs from that of the recorded frames.
+		/// </summary>
+		private void RecordRenderTicks(long lTicks)
+		{
+			int iWidth = ViewWidth;
+			int iHeight = ViewHeight;
+			if (iWidth != m_iRenderHistoryWidth || iHeight != m_iRenderHistoryHeight
+				|| m_eRenderMode != m_eRenderHistoryRenderMode || m_eTerrainView != m_eRenderHistoryTerrainView)
+			{
+				ClearRenderHistory();
+				m_iRenderHistoryWidth = iWidth;
+				m_iRenderHistoryHeight = iHeight;
+				m_eRenderHistoryRenderMode = m_eRenderMode;
+				m_eRenderHistoryTerrainView = m_eTerrainView;
+			}
+			m_laRenderHistory[m_iRenderHistoryNext] = lTicks;
+			// Once the buffer is full, the next frame overwrites the oldest one.
+			m_iRenderHistoryNext = (m_iRenderHistoryNext + 1) % RENDER_HISTORY_FRAMES;
+			if (m_iRenderHistoryCount < RENDER_HISTORY_FRAMES) { m_iRenderHistoryCount++; }
+		}
+
+		/// <summary>
+		/// Average and largest ticks of the recorded frames; the history must hold at least one.
+		/// </summary>
+		private void MeasureRenderHistory(out double dAverageTicks, out long lWorstTicks)
+		{
+			long lSum = 0;
+			lWorstTicks = 0;
+			for (int i = 0; i < m_iRenderHistoryCount; i++)
+			{
+				lSum += m_laRenderHistory[i];
+				lWorstTicks = System.Math.Max(lWorstTicks, m_laRenderHistory[i]);
+			}
+			// The average is taken on the times and not on the frame rates: frames of 5 ms and 20
+			// ms average 12.5 ms, which is 80 fps, while their rates would average 125 fps.
+			dAverageTicks = (double)lSum / m_iRenderHistoryCount;
+		}
+
+		/// <summary>
+		/// Text of a render time given in Stopwatch ticks, in the unit chosen in the settings.
+		/// </summary>
+		private static string FormatRenderTime(double dTicks)
+		{
+			// Ticks to milliseconds. For example, 50000 ticks at a frequency of 10000000 is 5 ms,
+			// shown as 200.0 fps. The 0.001 floor keeps the fps division finite.
+			double dMilliseconds = System.Math.Max(0.001, dTicks * 1000.0 / Stopwatch.Frequency);
+			return Settings.Scene.PerformanceStatsUnit == Settings.Scene.EPerformanceStatsUnits.fps
+				? string.Format("{0:0.0} fps", 1000.0 / dMilliseconds)
+				: string.Format("{0:0.00} ms", dMilliseconds);
 		}
 		#endregion
 
